When someone types only a stereotype into the external label of an interface shape, there is no way to say "change the stereotype, keep the name". The empty remainder of the text is treated as the new name, so the edit is either refused or blanks the name or alias. A label holding just a stereotype should be accepted whenever the same stereotype in front of the current name would be. It should update the stereotype and leave the name or alias untouched. Labels that contain a name, with or without a stereotype, must keep working as they do now.

The label is one text field standing for two model values. On set, InternalSetValue asks stereotypeIsPresent whether the text carries a stereotype, splits it with getNameAndStereotype, stores slot 0 in "@stereotype" and puts slot 1 back into propValue. SetNameOrAlias then runs unconditionally with whatever propValue holds. Nothing separates "the user gave a new name" from "the user gave no name at all", and that is the root of the problem. The performer is registered for "$name" on interface references, so this is the route by which an edit to that property reaches the entity.

Take an interface called Orders and the typed text "<<service>>", assuming that is the notation the utility recognises and that the split gives "service" and an empty string. Today "@stereotype" becomes "service" and SetNameOrAlias receives the empty string, so the code asks for the name to be emptied. With the new lines keepName is true, "@stereotype" still becomes "service", and SetNameOrAlias is not called, so Orders stays. For "<<service>> Billing" keepName is false, and both writes happen exactly as before with the same slot values.

The set side alone is not enough, because InternalCanSetValue hands the raw text to canSetNameInplaceString. That utility probably rejects a label without a name, in which case the user never gets as far as the write. If it accepts one, the write blanks the name. Both halves therefore have to agree on what a stereotype-only label means, so I put that decision into one small helper, IsStereotypeOnly, and use it in both methods.

For the check I considered simply returning true for a stereotype-only label. That would bypass whatever else canSetNameInplaceString looks at, possibly whether the element may be changed at all, and it would leave the stereotype text itself unchecked. Instead I give the utility the label the user effectively means: the typed stereotype, a space, and the current name. For the example it judges "<<service>> Orders" rather than "<<service>>". The current name comes from getNameInplaceString, the same reading the label uses, and if that text already carries a stereotype I take only its name part, so the old stereotype does not end up in the checked text.

On the set side I could have used the same completed label and let the existing split and SetNameOrAlias run on it. I prefer to skip the name write. Rewriting the name from label text would depend on the in-place string round-tripping perfectly, including the space I insert, and the aim is that the name is not touched. keepName has to be computed before the split, because propValue is overwritten inside that block. The returned property stays the alias when there is one and "$name" otherwise, so a caller still receives the property it receives now.

A few edges matter. A name part that is null or only whitespace counts as missing, so "<<service>>" followed by blanks behaves like the bare form. A null label is never stereotype-only, so the check still passes null straight to canSetNameInplaceString. Plain text such as "Billing" is not stereotype-only and follows the old path, as does entirely empty text. Whether "<<>>" counts as a stereotype remains up to stereotypeIsPresent; if it does, slot 0 is stored as today and the name survives. If the interface has no current name, the check sees the typed text plus a trailing space, so the utility still decides.

Tests should pin down that a stereotype-only label passes the check on an editable interface, changes "@stereotype" and leaves both the name and the alias alone, on one entity with an alias and one without. They should also confirm that a label with both parts writes both, that a plain name leaves "@stereotype" alone, and that an element on which the same stereotype with the current name is refused also refuses the stereotype alone. The comment at the top says the rest of the text always becomes the name or alias, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Edits the external name label of an interface shape. Reading and checking use the in-place name
  * string utilities. On set, a stereotype typed into the label is split off and stored in
- * "@stereotype", and the rest becomes the name or alias.
+ * "@stereotype", and the rest becomes the name or alias. A label that holds nothing but a
+ * stereotype changes the stereotype only and leaves the name and alias as they are.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -22,12 +23,21 @@
 
 		protected override Boolean InternalCanSetValue(Element element,String propName,
 			String propValue,Element template) {
-			return InplaceUtils.canSetNameInplaceString(element as Reference,propValue);
+			Reference reference=element as Reference;
+			String label=propValue;
+			// A stereotype typed alone keeps the current name, so the two are checked together.
+			if (IsStereotypeOnly(propValue)) {
+				String currentName=GetNamePart(InplaceUtils.getNameInplaceString(reference));
+				label=propValue+@" "+currentName;
+			} // if
+			return InplaceUtils.canSetNameInplaceString(reference,label);
 		}
 
 		protected override Property InternalSetValue(Element element,String propName,
 			String propValue,Element template) {
 			Entity elementEntity=ModelSearchHelper.GetEntity(element);
+			// Has to be decided on the full text, before the stereotype is split off.
+			Boolean keepName=IsStereotypeOnly(propValue);
 			// When the text carries a stereotype, the split returns the stereotype in slot 0 and
 			// the name in slot 1.
 			if (InplaceUtils.stereotypeIsPresent(propValue)) {
@@ -36,8 +46,11 @@
 				elementEntity.setPropertyValue(@"@stereotype",newValues[0]);
 			} // if
 
-			// Sets the name or the alias of the entity; the third argument is passed as null.
-			Elrevia.Together.InternalAPI.Util.InplaceUtils.SetNameOrAlias(elementEntity,propValue,null);
+			// Sets the name or the alias of the entity, unless only a stereotype was typed; the
+			// third argument is passed as null.
+			if (!keepName) {
+				Elrevia.Together.InternalAPI.Util.InplaceUtils.SetNameOrAlias(elementEntity,propValue,null);
+			} // if
 			Property aliasProp=elementEntity.getProperty(@"Alias");
 			// Returns the alias property when the entity has one, otherwise the name property.
 			return (aliasProp!=null)?aliasProp:elementEntity.getProperty(@"$name");
@@ -59,6 +72,24 @@
 
 		#endregion Protected methods
 
+		#region Private methods ==================================================
+		// Tells whether the label carries a stereotype and no name next to it.
+		private static Boolean IsStereotypeOnly(String label) {
+			return label!=null&&InplaceUtils.stereotypeIsPresent(label)&&
+				GetNamePart(label).Length==0;
+		}
+
+		// Returns the label without its stereotype and without surrounding blanks; the result is
+		// empty when the label holds no name.
+		private static String GetNamePart(String label) {
+			String namePart=label;
+			if (label!=null&&InplaceUtils.stereotypeIsPresent(label)) {
+				namePart=InplaceUtils.getNameAndStereotype(label)[1];
+			} // if
+			return (namePart==null)?String.Empty:namePart.Trim();
+		}
+		#endregion Private methods
+
 	} // class
 
 }
